The alarm time picker only goes forward. Someone who taps once too often has to go through almost the whole cycle again: eleven more taps to get from "08" back to "07". Let the picker also step hours and minutes back by one place, wrapping at the low end, in a form that screen buttons can call. Forward taps should behave as they do now.

The picker keeps one index for the hour and one for the minutes, and a tap only ever increases it, as the mi++ at the top of SetMinutes shows. Hours run from "01" to "12" and minutes from "00" to "50", so any value can be reached, but correcting an overshoot costs nearly a full lap. That is mildly annoying for six minute values and tedious for twelve hours. The lists and indexes already hold everything a backward step needs; only an entry point that decreases the index is missing.

I add two public methods without parameters, SetPreviousHours and SetPreviousMinutes, next to the forward ones. A signed step argument on SetHours and SetMinutes would be more compact, but those are probably bound to buttons by name in the scene, and changing their signature could break that binding. I also considered moving both directions into one shared helper with modulo arithmetic. That would mean rewriting forward code that works, just to save a few lines, so I leave the forward methods alone. AlarmAdd goes through SetAlarmAdd and SetEditAlarmAdd, and neither signature changes.

The low end is the case that matters. The hour index is zero-based, so "01" is index 0 and a plain decrement gives -1, which would throw on the list lookup. The new method sets it to 11 in that case, which is "12". Minutes do the same from 0 to 5, which is "50". Wrapping the minutes does not borrow from the hour: each digit group is its own control, and a minute tap that also moved the hour would be surprising. For the same reason the hour wrap leaves AM and PM alone. Both methods finish through SetHoursSprite or SetMinutesSprite, so AlarmAdd receives the new text along with the sprite change.

Take "08", index 7. Today, reaching "07" takes eleven forward taps through "12" and "01"; with the new method one call moves the index to 6 and shows "07". For minutes at "00", "50" is five forward taps away today, while one backward call takes the index from 0 to -1, resets it to 5 and shows "50". As with the forward taps, one of the two setup calls has to run first, because the sprite setters report to AlarmAdd.

The header comment says each tap advances the index, which would no longer be true, so it has to describe both directions. The scene still needs buttons hooked up to the new methods; until then nothing changes on screen. A test should pin down "01" going back to "12", "00" going back to "50" with the hour unchanged, and a forward step followed by a backward step returning to the starting text, including across both wraps. It should also check that AlarmAdd gets the same text that the sprite shows.

@@ -1,7 +1,8 @@
 /*
  * The time picker on the alarm add screen. Hours cycle from "01" to "12" and minutes from "00" to
- * "50" in steps of ten. Each tap advances an index into a lazily built list, switches the digit
- * sprite and reports the text to AlarmAdd. SetAlarmAdd starts from AlarmAdd's stored hour and
+ * "50" in steps of ten. Each tap moves an index one place through a lazily built list, forward from
+ * SetHours and SetMinutes and back from SetPreviousHours and SetPreviousMinutes, then switches the
+ * digit sprite and reports the text to AlarmAdd. SetAlarmAdd starts from AlarmAdd's stored hour and
  * minutes, and SetEditAlarmAdd from an existing alarm's time. One of them must run before any tap,
  * since the sprite setters call alarmAdd.
  */
@@ -133,6 +134,30 @@
 		SetHoursSprite(hour[ho]);
 	}
 
+	/// <summary>Steps the hour back by one, the reverse of SetHours</summary>
+	public void SetPreviousHours()
+	{
+		ho--;
+		// Before "01" the hour wraps round to "12"; AM/PM is left alone.
+		if(ho < 0)
+		{
+			ho = 11;
+		}
+		SetHoursSprite(hour[ho]);
+	}
+
+	/// <summary>Steps the minutes back by ten, the reverse of SetMinutes</summary>
+	public void SetPreviousMinutes()
+	{
+		mi--;
+		// Before "00" the minutes wrap round to "50"; the hour is left alone.
+		if(mi < 0)
+		{
+			mi = 5;
+		}
+		SetMinutesSprite(minute[mi]);
+	}
+
 	public void SetMinutes()
 	{
 		mi++;
